When browsing the room directory, every listed room takes a place on the page, including full rooms and rooms whose match is already running. In a busy directory, players page through disabled buttons to find a seat, and cannot look for one particular level. Let players narrow the listing to rooms they can join, to a single level, or both, with everything still shown by default. The page button should say how many pages and rooms there are, an empty result should explain itself, and emptying the listing should return to the first page.

The browse panel draws whatever the directory returned, in the order it returned it, four rooms at a time. The foreach takes a slice of `_listed` at `_page * 4`, and each room becomes a button whose `DisabledReason` is "Match in progress" if it has started, "Room full" if it holds four or more humans, and null otherwise. So the screen already knows which rooms are useless to the player, but it learns this only while drawing them, after they have taken a slot.

Suppose the directory returns nine rooms: the first five have started, the sixth is full, and the last three are open on levels 2, 5 and 2. Today the first page is four dead buttons. The second page has two more dead ones followed by the open rooms on levels 2 and 5, and the last open room sits alone on the third. The button says "Page 1" with no hint that two more pages exist, so a player may reasonably conclude there is nothing to join.

The need is therefore a selection step between the listing and the slice. I want two independent filters: open rooms only, and a single level. Both start off, because a player who opens the directory today sees everything, and that should not change without a click. Opening the lobby builds a new `LobbyScreen`, so the filters also start off again on every visit, which seems right for something this light.

The alternative suggested by the present code is to sort open rooms to the front and leave the rest alone. That helps the first page, but it reorders the directory's listing for everybody, and it does nothing for a group that wants one level. Dropping closed rooms as the listing arrives is another option, but then switching the filter off would require a new request. Keeping `_listed` whole and selecting from it makes both filters instant and reversible.

I compute the selection on demand in `ShownRooms` instead of storing a second array. A stored copy would have to be rebuilt wherever the listing or a filter changes, and one forgotten place would leave the buttons out of step with the data. The cost is a short pass over the listing when drawing or turning a page, and the drawing code already runs a LINQ slice over that same array, so this adds nothing of a new kind.

What counts as open must not be decided twice. If the filter had its own test for started or full rooms, it could drift from the one behind the disabled buttons, and a player could see a dead room under "Open rooms only". I move the existing expression into `ClosedReason`, with the same order and the same texts. The button uses its result as the reason, and the filter keeps a room exactly when that result is null.

For the level filter, the obvious model is the "level" button for new rooms, which steps through the levels of the local content. That suits creating a room, but it is poor for searching, since most steps could land on a level nobody is hosting. `StepLevelFilter` instead goes to the smallest listed level above the current one, and back to 0, meaning any level, when there is none. It only considers rooms that survive the open filter, so it does not step to a level whose rooms are all hidden.

With the nine rooms above, turning on the open filter leaves three, and the page button reads "Page 1 of 1" with "3 of 9 rooms" beneath it. Clicking the level filter then gives level 2 with two rooms, level 5 with one, and any level again with three. The three filled or half-filled pages of today become a single page on which every button works. With both filters off, the same nine rooms still make three pages in the same order.

Paging has to follow the selection as well. The present step wraps on the ceiling of `_listed.Length` over four, so with the open filter on it would walk through two blank pages after the three open rooms. `PageCount` keeps that arithmetic, with its minimum of 1, but receives the number of shown rooms. Either filter click sets `_page` to 0, because an index into the old selection could lie beyond the end of the new one.

There is already a small fault nearby that the page total would make obvious. Switching browse on or off, and typing in the address, both empty `_listed` but leave `_page` where it was. A player on the third page who edits the host sees "Page 3" above an empty list today; with a total it would read "Page 3 of 1". I put both clears behind `ClearListing`, which also resets the page. A finished refresh probably returns to the first page already, but I still have to check that.

The filters themselves survive a cleared or refreshed listing, since they express what the player wants and not what one directory holds. This means a level can be selected that no longer has any rooms. The panel then needs its own message: the present text invites the player to refresh, which is misleading when rooms were found but hidden. When the listing is not empty but the selection is, the panel says how many rooms are listed and points at the filters.

That leftover level must also be easy to clear. `StepLevelFilter` returns to 0 when no higher level remains, which includes the case of no candidates at all, so a click always makes progress. I disable the level button only when the filter is off and there are no rooms to step through. A listed room may also name a level the local content lacks; the existing "Unknown level" fallback moves into `LevelName`, so such a level can be chosen and still gets a sensible caption.

For the layout, the room rows start 80 below the refresh row, and the four of them take 70 each. Another row among them would push the rooms down towards the level and create controls, which sit at a fixed height of 570. I place the two filter buttons 70 above the refresh row instead, the spacing the room rows use, so everything already there keeps its position. I should check that strip by eye once, because whether the frame draws anything there is not settled by this code.

A test should pin the selection with the nine-room listing: all nine with the filters off, three with the open filter, two once level 2 is added, and the level steps any, 2, 5, any. It should cover a room with four humans that has not started, which must be hidden, and one with three, which must stay. It should also show that changing a filter from a later page lands on the first, and that editing the address on the third page leaves "Page 1 of 1".

@@ -3,7 +3,8 @@
  * connects a RemoteArenaDirector, toggles ready, and hands the director to Rooms.EnterRemote once
  * the room has started and a snapshot has arrived. In browse mode the address names a room
  * directory instead: listing and room creation run as tasks that Loop polls each frame, and a room
- * that is picked or created is joined by pairing its port with the directory's host. Each Loop
+ * that is picked or created is joined by pairing its port with the directory's host. Two filters,
+ * open rooms only and a single level, narrow the listing that is drawn and paged. Each Loop
  * pumps the connection, drops a failed director, polls the tasks, checks for the start, and only
  * then handles clicks. Shutdown cancels pending requests, detaches the text handler and closes any
  * connection still held.
@@ -54,9 +55,18 @@
     /// </summary>
     private int _createLevel = 1;
     /// <summary>
-    /// Zero-based page of the listing, four rooms per page.
+    /// Zero-based page of the rooms that pass the filters, RoomsPerPage to a page.
     /// </summary>
     private int _page;
+    private const int RoomsPerPage = 4;
+    /// <summary>
+    /// Hides rooms that cannot be joined. Off at first, so a listing starts out complete.
+    /// </summary>
+    private bool _openOnly;
+    /// <summary>
+    /// Level number the listing is narrowed to; 0 means any level.
+    /// </summary>
+    private int _levelFilter;
 
     public LobbyScreen(ChallengerRooms rooms)
         : base(rooms)
@@ -104,7 +114,7 @@
                 _browse = !_browse;
                 _error = null;
                 // Offer the local directory, not whatever address the remembered room happened to use.
-                _listed = Array.Empty<RoomInfo>();
+                ClearListing();
                 // Leaving browse restores the remembered direct address.
                 _address = _browse ? "127.0.0.1:47878" : Rooms.ConnectAddress;
                 break;
@@ -117,9 +127,17 @@
                 _createLevel = _createLevel % Rooms.Content.Levels.Count + 1;
                 break;
             case "page":
-                // The page count is the ceiling of Length / 4, with at least 1. For 9 rooms that
-                // is 3 pages, so page index 2 steps back to 0; an empty list stays on 0.
-                _page = (_page + 1) % Math.Max(1, (_listed.Length + 3) / 4);
+                // Only rooms that pass the filters are paged. For 9 of them that is 3 pages, so
+                // page index 2 steps back to 0; with none left it stays on 0.
+                _page = (_page + 1) % PageCount(ShownRooms().Length);
+                break;
+            case "filter-open":
+                _openOnly = !_openOnly;
+                // The old page index may lie beyond the end of the new selection.
+                _page = 0;
+                break;
+            case "filter-level":
+                StepLevelFilter();
                 break;
             // If the guard fails, the click falls to default, which ignores it without an error.
             case "create" when !DirectoryBusy && ServerEndpoint.TryParse(_address, out _directory):
@@ -138,6 +156,46 @@
                     JoinListed(port);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Why a listed room cannot be joined, or null when it can. The open-rooms filter and the room
+    /// buttons both ask here, so a room is hidden exactly when its button would be disabled.
+    /// </summary>
+    private static string? ClosedReason(RoomInfo info) =>
+        info.Started ? "Match in progress" : info.Humans >= 4 ? "Room full" : null;
+
+    /// <summary>The listed rooms that pass the open-rooms filter, whatever their level.</summary>
+    private IEnumerable<RoomInfo> CandidateRooms() =>
+        _listed.Where(info => !_openOnly || ClosedReason(info) is null);
+
+    /// <summary>The rooms that pass both filters, in the directory's order.</summary>
+    private RoomInfo[] ShownRooms() =>
+        CandidateRooms().Where(info => _levelFilter == 0 || info.LevelNumber == _levelFilter).ToArray();
+
+    // The ceiling of rooms / RoomsPerPage, with at least 1.
+    private static int PageCount(int rooms) => Math.Max(1, (rooms + RoomsPerPage - 1) / RoomsPerPage);
+
+    // A listed room may name a level the local content lacks.
+    private string LevelName(int number) =>
+        Rooms.Content.Levels.FirstOrDefault(l => l.Number == number)?.Name ?? "Unknown level";
+
+    private void StepLevelFilter()
+    {
+        // Steps only through levels that have a room to show: with rooms on levels 2 and 5 the order
+        // is any, 2, 5, any. Min gives null when no higher level is left.
+        _levelFilter = CandidateRooms()
+            .Where(info => info.LevelNumber > _levelFilter)
+            .Select(info => (int?)info.LevelNumber)
+            .Min() ?? 0;
+        _page = 0;
+    }
+
+    private void ClearListing()
+    {
+        // The filters stay: they say what the player wants, not what one directory holds.
+        _listed = Array.Empty<RoomInfo>();
+        _page = 0;
     }
 
     private void RefreshDirectory()
@@ -218,7 +276,7 @@
         {
             _address = value;
             // A directory listing goes with the directory it came from; do not let a stale one linger after the edit.
-            _listed = Array.Empty<RoomInfo>();
+            ClearListing();
         }
         else _name = value;
     }
@@ -258,23 +316,42 @@
         if (_browse)
         {
             Widgets.Button(new UiButton { Id = "refresh", Label = _listingTask is null ? "Refresh rooms" : "Loading…", DisabledReason = _listingTask is null ? null : "Loading" }, rightX, y, 330f, UiTheme.Accent);
-            Widgets.Button(new UiButton { Id = "page", Label = $"Page {_page + 1}" }, rightX + 350f, y, 180f, UiTheme.Accent);
+            RoomInfo[] shown = ShownRooms();
+            Widgets.Button(new UiButton { Id = "page", Label = $"Page {_page + 1} of {PageCount(shown.Length)}",
+                SubLabel = $"{shown.Length} of {_listed.Length} rooms" }, rightX + 350f, y, 180f, UiTheme.Accent);
+            // The filters take the row above, so the rooms and the create buttons keep their places.
+            Widgets.Button(new UiButton
+            {
+                Id = "filter-open",
+                Label = _openOnly ? "Open rooms only" : "All rooms",
+                SubLabel = _openOnly ? "Click to show every room" : "Click to hide full and started rooms",
+                Primary = _openOnly,
+            }, rightX, y - 70f, 330f, UiTheme.Accent);
+            Widgets.Button(new UiButton
+            {
+                Id = "filter-level",
+                Label = _levelFilter == 0 ? "Any level" : $"Level {_levelFilter} only",
+                SubLabel = _levelFilter == 0 ? "Click to choose one level" : LevelName(_levelFilter),
+                Primary = _levelFilter != 0,
+                // A level that is still selected can always be cleared, even with no rooms left.
+                DisabledReason = _levelFilter == 0 && !CandidateRooms().Any() ? "No rooms to choose from" : null,
+            }, rightX + 350f, y - 70f, 350f, UiTheme.Accent);
             y += 80f;
-            // Shows one page slice; page index 1 covers rooms 4 to 7.
-            foreach (var info in _listed.Skip(_page * 4).Take(4))
+            // Shows one page slice; page index 1 covers shown rooms 4 to 7.
+            foreach (var info in shown.Skip(_page * RoomsPerPage).Take(RoomsPerPage))
             {
-                // A listed room may name a level the local content lacks.
-                string levelName = Rooms.Content.Levels.FirstOrDefault(l => l.Number == info.LevelNumber)?.Name ?? "Unknown level";
                 Widgets.Button(new UiButton
                 {
                     Id = $"room-{info.Port}",
                     Label = $"Level {info.LevelNumber} · {info.Humans}/4 players",
-                    SubLabel = levelName,
-                    DisabledReason = info.Started ? "Match in progress" : info.Humans >= 4 ? "Room full" : null,
+                    SubLabel = LevelName(info.LevelNumber),
+                    DisabledReason = ClosedReason(info),
                 }, rightX, y, 700f, UiTheme.Accent);
                 y += 70f;
             }
             if (_listed.Length == 0) Text(_text, 18, "Refresh to find rooms, or create one below.", rightX, y, UiTheme.TextMuted);
+            else if (shown.Length == 0)
+                Text(_text, 18, $"No match among the rooms listed ({_listed.Length}). Change the filters above.", rightX, y, UiTheme.TextMuted);
 
             y = 570f;
             Widgets.Button(new UiButton { Id = "level", Label = $"Level {_createLevel}", SubLabel = "Click to choose the next level" }, rightX, y, 290f, UiTheme.Accent);
